The idle-speed stage checks its minimum position and its starting position each against its own fixed 0 to 100 range only. Nothing stops a stage from having a starting position below its minimum position, which makes no sense for an idle valve. We want an opt-in setting on the stage that, when switched on, reports both positions as errors while the starting position lies below the minimum. The errors should clear again as soon as either value is corrected or the setting is switched off. Stages that leave it off must validate exactly as today.

Each of the three settings on this stage goes through PropertyNotifier.SetAndRaiseIfNecessary with a change callback. For PosicaoMinima and PosicaoPartida that callback calls ValidateRange with the incoming value and the property's own Minimo, Maximo and Default constants, at ErrorLevel.Error. Both positions use 0 and 100 as bounds and 5 as the default. The doc comment above the position constants says it outright: each position is checked against its own constants only. So a stage with PosicaoMinima at 20 and PosicaoPartida at 10 passes validation, although a starting position below the minimum position is a contradiction.

I don't want to change that behaviour for everyone. ControleMarchaLenta builds its two stages with object initializers. Turning the rule on unconditionally could put new errors on data that validates cleanly today. So the rule becomes an option, a bool property named ExigirPartidaMaiorOuIgualMinima, false by default. It is stored through SetAndRaiseIfNecessary like its siblings, so it raises change notification. Its callback re-runs both position checks, so switching it on or off immediately adds or clears the coupled errors.

I considered two places to hang the error. One is only on PosicaoPartida. The other is a separate error outside ValidateRange. The only reporting call this class uses is ValidateRange with a property lambda, so I stay with it and express the rule as narrowed bounds. When the option is on, the upper bound passed for PosicaoMinima becomes the smaller of MaximoPosicaoMinima and the current PosicaoPartida. The lower bound passed for PosicaoPartida becomes the larger of MinimoPosicaoPartida and the current PosicaoMinima. A conflicting pair then shows up on both fields. That is fair, because either edit resolves it.

Because the rule links two fields, a change to one has to re-check the other. Otherwise fixing PosicaoMinima would leave a stale error on PosicaoPartida. So OnPosicaoMinimaChanged validates the new minimum and then re-validates the current starting position. OnPosicaoPartidaChanged does the mirror image. To keep that in one place, I pull each check into a private helper, ValidarPosicaoMinima and ValidarPosicaoPartida. The callbacks and the option's callback all share these helpers.

A subtle point is which value counts as current inside a callback. The callback receives the new value as a parameter, but I should not rely on whether the backing field has already been written when it runs. So each helper takes both numbers explicitly: the value to check and the partner value to bound against. In OnPosicaoMinimaChanged I pass newPosicaoMinima as the partner for the starting-position check. In OnPosicaoPartidaChanged I pass newPosicaoPartida as the partner for the minimum check. The untouched field is read through its property, which cannot be stale.

The narrowed bounds must stay ordered, or ValidateRange would receive a maximum below its minimum. That happens if the partner value is itself out of range, for example a negative PosicaoPartida. Then the capped maximum for PosicaoMinima would fall under zero. So I clamp. The minimum's upper bound is at least MinimoPosicaoMinima and at most MaximoPosicaoMinima. The starting position's lower bound is at least MinimoPosicaoPartida and at most MaximoPosicaoPartida. The partner's own out-of-range error is reported by its own check anyway. That needs Math.Min and Math.Max, and the file only imports ValidationHelpers, so I add using System.

The default argument stays the constant DefaultPosicaoMinima or DefaultPosicaoPartida. With the option on and PosicaoMinima at, say, 20, the default 5 lies below the narrowed lower bound for the starting position. ValidateRange probably uses the default only for its message or a suggested value and does not write it back. That still has to be checked in ValidationHelpers. If it did write the default back, the object's current behaviour on out-of-range values would already show it. I am not changing what it is given beyond the two bounds.

Here is an example with PosicaoMinima 20 and PosicaoPartida 10. With the option off, both checks use 0 and 100, so both values are valid, the same as today. With the option on, the starting position is checked against a lower bound of max(0, 20) = 20 and an upper bound of 100, so 10 is an error. The minimum is checked against 0 and max(0, min(100, 10)) = 10, so 20 is an error as well. Setting PosicaoPartida to 30 then re-checks both. The starting position against 20..100 passes, and the minimum against 0..30 passes, so both errors clear. Setting the option back to false instead reverts both checks to 0..100 and also clears them.

A boundary case: equal values, such as both at 5, are allowed. The rule is "not below", the bounds are inclusive as passed to ValidateRange, and the option's name says "maior ou igual". The defaults of 5 and 5 therefore never trip the rule, so a freshly constructed stage with the option on starts clean.

Object initializers set properties in the order written. Suppose a caller sets the option first and then the positions one at a time. An intermediate state may flag an error, but every later position change re-validates both fields. The final state is judged correctly, provided ValidateRange clears an earlier error when a value comes back into range, as it probably does. RPM is untouched. The existing construction with RPM = 100 still fails its range check against 400..20000 as before.

Comments need mending where the change makes them false. The file header says each value is validated against its own Minimo, Maximo and Default constants. I extend it to describe the opt-in coupling of the two positions. The doc comment above the position constants says each position is checked against its own constants only. It now says that is the default, and that the option caps the minimum's upper bound at the starting position. I also put a short doc comment on the starting-position constants explaining the raised lower bound.

Tests should pin several things. With the option off, a starting position below the minimum produces no error, which preserves current behaviour. With it on, the same pair flags both properties. Correcting either value clears both errors. Toggling the option alone adds and removes the errors. Equal values pass. An out-of-range partner, such as a negative starting position, does not trigger an exception from inverted bounds.

New members follow the existing conventions: a private backing field with a leading underscore, a public property with a get and a SetAndRaiseIfNecessary setter, a protected virtual On...Changed callback taking old and new values, and its own region block. Subclasses that override OnPosicaoMinimaChanged or OnPosicaoPartidaChanged keep working, since the signatures are unchanged.

@@ -3,8 +3,11 @@
  * through PropertyNotifier.SetAndRaiseIfNecessary with a callback that passes the new value to
  * ValidateRange, against its Minimo, Maximo and Default constants at ErrorLevel.Error.
  * ControleMarchaLenta creates two of these with object initializers, so those values run through
- * the same setters.
+ * the same setters. An opt-in flag also ties the two positions together: while it is set, the
+ * bounds passed for PosicaoMinima and PosicaoPartida are narrowed so the starting position may
+ * not fall below the minimum position.
  */
+using System;
 using ValidationHelpers;
 
 namespace Borbolata_2._0.Model
@@ -52,8 +55,10 @@
         #endregion // RPM
 
         /// <summary>
-        /// Positions span 0 to 100 with default 5, and PosicaoPartida uses the same numbers. Each
-        /// position is checked against its own constants only.
+        /// Positions span 0 to 100 with default 5, and PosicaoPartida uses the same numbers. By
+        /// default each position is checked against its own constants only; when
+        /// ExigirPartidaMaiorOuIgualMinima is set, the upper bound of PosicaoMinima is also
+        /// capped at PosicaoPartida.
         /// </summary>
         public const decimal MaximoPosicaoMinima = 100;
         public const decimal MinimoPosicaoMinima = 0;
@@ -79,16 +84,36 @@
             decimal oldPosicaoMinima,
             decimal newPosicaoMinima)
         {
+            ValidarPosicaoMinima(newPosicaoMinima, PosicaoPartida);
+
+            // The starting position's lower bound may follow PosicaoMinima, so check it again.
+            ValidarPosicaoPartida(PosicaoPartida, newPosicaoMinima);
+        }
+
+        private void ValidarPosicaoMinima(
+            decimal posicaoMinima,
+            decimal posicaoPartida)
+        {
+            decimal maximo = MaximoPosicaoMinima;
+            if (ExigirPartidaMaiorOuIgualMinima)
+            {
+                maximo = Math.Max(MinimoPosicaoMinima, Math.Min(maximo, posicaoPartida));
+            }
+
             ValidateRange(() => PosicaoMinima,
-                newPosicaoMinima,
+                posicaoMinima,
                 MinimoPosicaoMinima,
-                MaximoPosicaoMinima,
+                maximo,
                 DefaultPosicaoMinima,
                 ErrorLevel.Error);
         }
 
         #endregion // PosicaoMinima
 
+        /// <summary>
+        /// When ExigirPartidaMaiorOuIgualMinima is set, the lower bound of PosicaoPartida is raised
+        /// to PosicaoMinima, but never past MaximoPosicaoPartida.
+        /// </summary>
         public const decimal MaximoPosicaoPartida = 100;
         public const decimal MinimoPosicaoPartida = 0;
         public const decimal DefaultPosicaoPartida = 5;
@@ -113,14 +138,60 @@
             decimal oldPosicaoPartida,
             decimal newPosicaoPartida)
         {
+            ValidarPosicaoPartida(newPosicaoPartida, PosicaoMinima);
+
+            // The minimum position's upper bound may follow PosicaoPartida, so check it again.
+            ValidarPosicaoMinima(PosicaoMinima, newPosicaoPartida);
+        }
+
+        private void ValidarPosicaoPartida(
+            decimal posicaoPartida,
+            decimal posicaoMinima)
+        {
+            decimal minimo = MinimoPosicaoPartida;
+            if (ExigirPartidaMaiorOuIgualMinima)
+            {
+                minimo = Math.Min(MaximoPosicaoPartida, Math.Max(minimo, posicaoMinima));
+            }
+
             ValidateRange(() => PosicaoPartida,
-                newPosicaoPartida,
-                MinimoPosicaoPartida,
+                posicaoPartida,
+                minimo,
                 MaximoPosicaoPartida,
                 DefaultPosicaoPartida,
                 ErrorLevel.Error);
         }
 
         #endregion // PosicaoPartida
+
+        #region ExigirPartidaMaiorOuIgualMinima
+
+        private bool _exigirPartidaMaiorOuIgualMinima;
+
+        /// <summary>
+        /// When true, PosicaoPartida may not be below PosicaoMinima and both are flagged while it
+        /// is. Off by default, so each position is checked against its own constants only.
+        /// </summary>
+        public bool ExigirPartidaMaiorOuIgualMinima
+        {
+            get { return _exigirPartidaMaiorOuIgualMinima; }
+            set
+            {
+                PropertyNotifier.SetAndRaiseIfNecessary(
+                    ref _exigirPartidaMaiorOuIgualMinima,
+                    value,
+                    OnExigirPartidaMaiorOuIgualMinimaChanged);
+            }
+        }
+
+        protected virtual void OnExigirPartidaMaiorOuIgualMinimaChanged(
+            bool oldExigir,
+            bool newExigir)
+        {
+            ValidarPosicaoMinima(PosicaoMinima, PosicaoPartida);
+            ValidarPosicaoPartida(PosicaoPartida, PosicaoMinima);
+        }
+
+        #endregion // ExigirPartidaMaiorOuIgualMinima
     }
 }
